CreateObjects is hard to follow because its loop does several jobs inline. It decides whether an element is of a kind asked, with a negated double condition that also sets the part type. It builds, keys and registers sections, and it receives the profile set usage as a side result of the material profile lookup. Untangle this so that the loop reads as a sequence of steps and each decision can be read on its own. The parts created, their types, the sharing and registration of sections, and the cardinal points must all stay exactly as they are.

The loop in CreateObjects currently answers three separate questions in its own body: whether the element is wanted, which profile and usage it has, and which section it should share. None of the answers is wrong, but each is mixed with the bookkeeping of another. I want the loop to state the steps and leave the rules to small private methods beside it.

The kind check is the most awkward piece. It starts by assuming BEAM, then branches on IfcColumn, where it either skips the element or switches the type to COLUMN. Everything else goes through an else-if made of two negated conjunctions joined by an and. To see that a member is accepted when members are asked, the reader has to invert that expression mentally, and the comment above it exists mainly to explain what value of type survives.

Those are really two independent facts. Whether an element is asked depends on its class and on kinds; its part type depends only on whether it is a column. So I put the first in isKindAsked, written positively, and leave the second as one conditional expression in the loop. The comment that members get the beam type stays, next to the expression that makes it true.

I keep the column test first in isKindAsked and let it return straight away, because that is how the present branch behaves: a column is judged by the Columns flag alone and never reaches the beam and member tests. The remaining return is the plain negation of the present else-if condition, so I do not depend on how IfcBeam and IfcMember relate to each other. A single merged expression for all three classes would be shorter, but it would lose the column precedence unless I spelled it out again.

Take kinds equal to PartKinds.Columns and an IfcBeam. Today the column branch is not entered, both inner conjunctions are false, both negations are true, and the loop continues to the next element. With the new method the column test fails, both halves of the or are false, the method returns false, and the loop continues just the same. With kinds equal to PartKinds.Members and an IfcMember, the present condition is false, so type stays BEAM; the new method returns true and the conditional expression also gives BEAM.

The second question involves findMaterialProfile, which returns a profile and hands back the usage through an out parameter. Its comments have to explain both results, including the case where the usage is found but has no profile set and the profile comes from the type instead. I split it: findProfileSetUsage returns the first profile set usage among the material associations, and findMaterialProfile receives that usage and finds the profile. Each then has one result and one comment that fits it.

The mixed case deserves care. Suppose an element has a usage whose ForProfileSet is null, while its type has a profile set. At present usage is set, set is null, the type's set is taken, and the caller still reads CardinalPoint from the usage. After the split the loop holds the usage itself before the profile lookup starts, so the cardinal point still comes from it and the profile still comes from the type. With no usage at all, the null reaches the same conditional in the loop and gives IfcCardinalPointReference.DEFAULT.

The third question is the section. The loop builds a text key, looks it up, and on a miss constructs a TeklaProfile, gives it a hash GUID and adds it to the active model's properties. I move that whole block into findOrAddSection, which takes the dictionary along with the four values that make up the key. The early return on a hit makes it evident that reused sections are never registered twice, and the loop needs only one line to obtain ps.

I considered making the dictionary a field so that the method would need fewer arguments. That would change its lifetime from one call to the whole project object, and a second CreateObjects call could then reuse sections registered with a model that is no longer active. Passing the local dictionary keeps the present scope. I also leave the key text alone: replacing it with a dedicated key type would be a different change, with its own questions about equality.

As an example, take a beam and a column that both have profile IPE300, material S355 and the default cardinal point, with no mapping. Assuming the enum values print by name, the keys are IPE300|S355|BEAM|DEFAULT and IPE300|S355|COLUMN|DEFAULT, so two sections are built. A second beam with the same values finds the first key and gets that section back. The new method receives the same values after the mapping is applied, builds the same strings, and therefore gives the same two sections, added in the same order.

The comments have to follow the code. The opening description names findMaterialProfile as the source of both profile and usage, which stops being true, so it now names each method for its own part. The remark that a found usage is still returned for its cardinal point goes away, since findMaterialProfile no longer returns one. All these methods are private, so the project lookup in the database and the constructors used by the Karamba side are untouched. IfcProject is a partial class, though, so I still have to check that no other part of it calls findMaterialProfile with the out argument.

A test should pin behaviour at the level of CreateObjects, because the helpers are private. Useful cases are each kind flag alone against a column, a beam and a member, with the resulting part types; a beam and a column sharing a profile, which must register two sections; two source profiles mapped to one name, which must register one; and an element whose usage lacks a profile set while its type has one, which must take the type's profile and the usage's cardinal point. Each should give the same outcome before and after the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Turns the structural elements of an IFC project into Tekla model parts. CreateObjects walks the
- * elements collected by projectElements and asks findMaterialProfile for each element's profile
- * and usage. Within one call, it builds or reuses one section for each combination of profile,
+ * elements collected by projectElements, keeps those of the kinds asked, and takes each one's
+ * usage from findProfileSetUsage and its profile from findMaterialProfile. Within one call,
+ * findOrAddSection builds or reuses one section for each combination of profile,
  * material, part type and cardinal point, then hands a scaled axis line to a TEKLABeam to create
  * the part. New sections are registered in the active structure model's property collection, and
  * the model's static counters give the totals reported at the end.
@@ -35,20 +36,13 @@
             int created = StructureModel.sCountModelEntities, filtered = StructureModel.sCountFilteredComponents;
             foreach (IfcBuiltElement element in projectElements())
             {
-                // Anything that passes the filter below and is not a column stays a BEAM, so
-                // members are created with the beam type too.
-                TEKLABeam.TeklaType type = TEKLABeam.TeklaType.BEAM;
-                if (element is IfcColumn)
-                {
-                    if ((kinds & PartKinds.Columns) == 0)
-                        continue;
-                    type = TEKLABeam.TeklaType.COLUMN;
-                }
-                else if (!(element is IfcBeam && (kinds & PartKinds.Beams) != 0) && !(element is IfcMember && (kinds & PartKinds.Members) != 0))
+                if (!isKindAsked(element, kinds))
                     continue;
+                // Members are created with the beam type too.
+                TEKLABeam.TeklaType type = element is IfcColumn ? TEKLABeam.TeklaType.COLUMN : TEKLABeam.TeklaType.BEAM;
                 IfcStructuralMember.AnalysisLineResult axis = element.GetAnalysisLine(mDatabase.Tolerance);
-                IfcMaterialProfileSetUsage usage;
-                IfcMaterialProfile materialProfile = findMaterialProfile(element, out usage);
+                IfcMaterialProfileSetUsage usage = findProfileSetUsage(element);
+                IfcMaterialProfile materialProfile = findMaterialProfile(element, usage);
                 // An empty string stands for a missing profile, so a profile with an empty name is
                 // filtered below just like an element with no profile.
                 string profile = materialProfile == null || materialProfile.Profile == null ? "" : materialProfile.Profile.Name;
@@ -62,19 +56,9 @@
                 if (options.mMapping != null && options.mMapping.TryGetValue(profile, out mapped))
                     profile = mapped;
                 IfcCardinalPointReference cardinal = usage == null ? IfcCardinalPointReference.DEFAULT : usage.CardinalPoint;
-                // A column with the same profile as a beam gets its own section, because the type
-                // is part of the key. The mapped profile name is used, so two source profiles
-                // mapped to one name share a section.
-                string key = profile + "|" + material + "|" + type + "|" + cardinal;
-                StructPropSec ps;
-                if (!sections.TryGetValue(key, out ps))
-                {
-                    sections[key] = ps = new TeklaProfile(profile, material, "", "", type, TEKLAPart.CastUnitTypeEnum.CAST_IN_PLACE, cardinal);
-                    // Each new section is added to the active model once per key in this call.
-                    // Reused sections are not added again.
-                    ps.mGuid = StructureModel.msmActive.mStructProps.getHashGuid(1);
-                    StructureModel.msmActive.mStructProps.Add(ps);
-                }
+                // The mapped profile name is used, so two source profiles mapped to one name
+                // share a section.
+                StructPropSec ps = findOrAddSection(sections, profile, material, type, cardinal);
                 double scale = mDatabase.ScaleSI;
                 // Both end points are multiplied by the same factor, so the direction is kept and
                 // only the length scales.
@@ -84,6 +68,30 @@
                 new TEKLABeam(element.Guid, element.Name, line, ps, orientation, null, null, null).CreateModelPart(options);
             }
             ggBasic.printMessage((StructureModel.sCountModelEntities - created) + " parts created, " + (StructureModel.sCountFilteredComponents - filtered) + " filtered");
+        }
+
+        // Whether the element is a column, beam or member of the part kinds asked.
+        private static bool isKindAsked(IfcBuiltElement element, PartKinds kinds)
+        {
+            if (element is IfcColumn)
+                return (kinds & PartKinds.Columns) != 0;
+            return (element is IfcBeam && (kinds & PartKinds.Beams) != 0) || (element is IfcMember && (kinds & PartKinds.Members) != 0);
+        }
+
+        // The section already in the given ones for these values, else a new one that is added to
+        // them and to the active model.
+        private static StructPropSec findOrAddSection(Dictionary<string, StructPropSec> sections, string profile, string material, TEKLABeam.TeklaType type, IfcCardinalPointReference cardinal)
+        {
+            // A column with the same profile as a beam gets its own section, because the type
+            // is part of the key.
+            string key = profile + "|" + material + "|" + type + "|" + cardinal;
+            StructPropSec section;
+            if (sections.TryGetValue(key, out section))
+                return section;
+            sections[key] = section = new TeklaProfile(profile, material, "", "", type, TEKLAPart.CastUnitTypeEnum.CAST_IN_PLACE, cardinal);
+            section.mGuid = StructureModel.msmActive.mStructProps.getHashGuid(1);
+            StructureModel.msmActive.mStructProps.Add(section);
+            return section;
         }
 
         // The elements contained in the spatial structure that the project aggregates.
@@ -109,18 +117,21 @@
             return elements;
         }
 
-        // The first material profile of the element's profile set usage, else of its type.
-        private static IfcMaterialProfile findMaterialProfile(IfcBuiltElement element, out IfcMaterialProfileSetUsage usage)
+        // The first profile set usage among the element's material associations. When there is
+        // none, the result is null and the caller falls back to the default cardinal point.
+        private static IfcMaterialProfileSetUsage findProfileSetUsage(IfcBuiltElement element)
         {
-            // Only the first material association that is a profile set usage counts. When there
-            // is none, usage stays null and the caller falls back to the default cardinal point.
-            usage = element.mHasAssociations.OfType<IfcRelAssociatesMaterial>().Select(x => x.RelatingMaterial).OfType<IfcMaterialProfileSetUsage>().FirstOrDefault();
+            return element.mHasAssociations.OfType<IfcRelAssociatesMaterial>().Select(x => x.RelatingMaterial).OfType<IfcMaterialProfileSetUsage>().FirstOrDefault();
+        }
+
+        // The first material profile of the given profile set usage, else of the element's type.
+        private static IfcMaterialProfile findMaterialProfile(IfcBuiltElement element, IfcMaterialProfileSetUsage usage)
+        {
             IfcMaterialProfileSet set = usage == null ? null : usage.ForProfileSet;
             if (set == null)
             {
                 IfcTypeProduct type = element.RelatingType as IfcTypeProduct;
                 // The type's set is used when there is no usage or the usage has no profile set.
-                // Any usage found is still returned for its cardinal point.
                 set = type == null ? null : type.getMaterialProfileSet();
             }
             return set == null ? null : set.MaterialProfiles.FirstOrDefault();
